The HP bar over an animal only changes its fill amount. When the bar is small, as it is at close range, a nearly dead animal looks almost the same as a healthy one. A player in a fight has to read the fill length to judge whether an animal is about to die.

The bar should keep its normal colour while health is comfortable. Below a configurable share of max HP it should blend toward a warning colour, and reach that colour at zero. Both settings should be adjustable per prefab in the inspector.

Inside the Hp distance band, SetIndicatorState looks up the animal's record. It passes `attackAnimal.hp / (float) maxHp` to UpdateHp, or 0 when there is no record. UpdateHp then runs a 0.2 s `DOFillAmount` tween with `Ease.OutExpo`. It allows only one tween at a time through the `_hpUpdateing` gate, and a negative value sets `_isDead` when the tween finishes. The only visual signal of health is the fill length. `HpImage.color` is never touched, so a bar at 15 % has the same colour as a bar at 95 %. That is the gap I want to close.

I will tint the bar from the same value that drives the fill. I will not change the bar sprite or add another image. `DOColor` on an Image comes from the same DOTween UI extensions that already provide `DOFillAmount`, so it needs no new import. The colour tween starts in the same branch, right next to the fill tween, with the same 0.2 s duration and ease. The existing gate then covers both: when a value is dropped because a tween is running, the colour and the fill skip it together. They cannot drift apart.

The "healthy" colour should not be a hard-coded green. The prefab's HpImage probably already has a colour an artist chose, and overwriting it would change how every panel looks at full health. So I capture `HpImage.color` once, the first time Initialize runs, and use that as the base colour. Initialize runs from both Awake and OnEnable. After a tint has been applied, a second capture on re-enable would record the tinted colour as the base. A private flag makes the capture happen only once, and Awake runs before the first OnEnable, so the stored colour is always the untouched one.

The new settings are a warning colour (default red) and a threshold between 0 and 1 (default 0.3). Both are private fields marked `SerializeField`, so designers can tune them without anyone editing the script. The fight scene host enumerates this class's public fields by reflection. Keeping the new settings non-public leaves that enumeration exactly as it is. For the same reason I add no public members at all.

The colour rule goes in a small helper next to UpdateHp. At or above the threshold it returns the base colour. Below the threshold it computes `Color.Lerp(_hpLowColor, _hpBaseColor, t)` with `t = Mathf.Clamp01(hp / _hpLowThreshold)`. If the threshold is set to 0 in the inspector, the helper returns the base colour, which turns the feature off and avoids dividing by zero. Negative values, which mark a dead animal, clamp to t = 0 and give the full warning colour. `_isDead` then blocks any later tween, so the bar stays that colour.

Some worked values with the defaults. An animal at 45 of 100 HP gives 0.45 today: the fill goes to 0.45 and the colour stays as it is. With the change the result is the same, because 0.45 is not below 0.3. An animal at 15 of 100 gives 0.15. Today that is only a shorter bar with the same colour. With the change, t is 0.15 / 0.3 = 0.5, so the bar moves halfway from the base colour to red. An animal with no record gets 0, which today is an empty bar and now is also fully red. That fits the existing comment's meaning of an empty bar, so I extend that comment to mention the colour.

Nothing else in the band logic changes. GetIndicatorState, the scale and position lerp, and the 0.5 s size tweens in ActivateIndicators are untouched. The callers keep calling SetIndicatorState with the same arguments. I update the UpdateHp summary so it says the colour tween shares the fill tween's gate and timing. Otherwise its description of dropped values would be incomplete.

A test should check the helper directly:
- 1, 0.45 and exactly 0.3 return the base colour (the comparison is `>=`, so the threshold itself is not tinted).
- 0.15 returns the midpoint between the two colours.
- 0 and -1 return the warning colour.
- A threshold of 0 always returns the base colour.
- Disabling and re-enabling the panel after a tint does not change the stored base colour.

@@ -21,6 +21,11 @@
     public Sprite IconModeIndifferent;
     public Sprite IconModeShy;
     public Sprite IconModeRunAway;
+
+    [Header("Hp Colors")] [SerializeField] private Color _hpLowColor = Color.red;
+    [SerializeField] [Range(0f, 1f)] private float _hpLowThreshold = 0.3f;
+    private Color _hpBaseColor;
+    private bool _hpBaseColorStored = false;
 
     private AnimalIndicatorState _indicatorState = AnimalIndicatorState.Default;
     private LayoutElement _modeLayoutElement;
@@ -60,6 +65,13 @@
         _modeRectTransform = ModeImage.GetComponent<RectTransform>();
         _stateRectTransform = StateImage.GetComponent<RectTransform>();
         _hpRectTransform = HpImage.transform.parent.GetComponent<RectTransform>();
+        // The bar's own colour is stored only once. A later OnEnable would otherwise store a
+        // colour that a low HP tint has already changed.
+        if (!_hpBaseColorStored)
+        {
+            _hpBaseColor = HpImage.color;
+            _hpBaseColorStored = true;
+        }
     }
 
     public void SetIndicatorState(float distance, AnimalController.AnimalState state, NPCAIEnum mode,
@@ -86,7 +98,7 @@
         transform.localPosition = new Vector3(0, newYposition, 0);
 
         // HP is refreshed on every call inside the Hp band, not only when the band changes, so the
-        // bar follows damage. An animal with no record shows an empty bar.
+        // bar follows damage. An animal with no record shows an empty bar in the low HP colour.
         if (newAnimalIndicatorState == AnimalIndicatorState.Hp)
         {
             AttackAnimal attackAnimal = MyPlayer.instance.animals.GetAnimal(animal.uniqueId, animal.typeId);
@@ -192,15 +204,32 @@
     }
 
     /// <summary>
+    /// Keeps the bar's own colour at or above _hpLowThreshold and blends it into _hpLowColor below
+    /// that, reaching the full low colour at an empty bar. A threshold of zero turns the tint off.
+    /// </summary>
+    private Color GetHpColor(float hp)
+    {
+        if (_hpLowThreshold <= 0f || hp >= _hpLowThreshold)
+        {
+            return _hpBaseColor;
+        }
+
+        float t = Mathf.Clamp01(hp / _hpLowThreshold);
+        return Color.Lerp(_hpLowColor, _hpBaseColor, t);
+    }
+
+    /// <summary>
     /// Only one fill tween runs at a time. Values that arrive while it runs are dropped, so the bar
-    /// can lag by up to 0.2 s. A negative value marks the animal dead and keeps the flag set, which
-    /// blocks any further tweens.
+    /// can lag by up to 0.2 s. The colour tween starts with the fill tween, so both follow the same
+    /// value. A negative value marks the animal dead and keeps the flag set, which blocks any
+    /// further tweens.
     /// </summary>
     private void UpdateHp(float hp)
     {
         if (_hpUpdateing == false)
         {
             _hpUpdateing = true;
+            HpImage.DOColor(GetHpColor(hp), 0.2f).SetEase(Ease.OutExpo).Play();
             HpImage.DOFillAmount(hp, 0.2f).SetEase(Ease.OutExpo)
                 .Play().OnComplete(() =>
                 {
